Searches only work for a handful of .NET type names. Building a SearchInfo from a property's Type fails for common column types: `typeof(double)` gives "Double" and `typeof(float)` gives "Single", and neither is recognised. `typeof(byte)` gives "Byte", which is not recognised either. Any nullable type, such as `int?` or `DateTime?`, gives "Nullable`1". In all these cases GetCriterias returns no operators and GetWhereStatement throws the criteria-incompatible exception. Double, Single and Byte columns should be searchable like the existing decimal and integer types. Nullable columns should behave like their value type. Existing type names must keep working exactly as today.

The class builds a single filter line from a text, a field, an operator and a data type name. The type name is a plain string matched by `switch` statements in three places and by an if/else chain in a fourth. GetCriterias uses it to offer the operators for a combo. ValidateCriteria uses it to check that the operator fits the type. ValidateSearchText uses it to check the text against a regular expression and a parse. GetWhereStatement uses it to choose how the value is written into SQL. The recognised names are "Int32", "Int64", "Int16", "DateTime", "Decimal", "Float", "String", "Char" and "Boolean". Every other name falls through all three switches.

Four of the constructors take a `Type` and store `dataType.UnderlyingSystemType.Name`. For the usual CLR types that is the short type name, and the weakness follows from it. There is no `System.Float`: `typeof(float).Name` is "Single", so the "Float" branches can never be reached through a Type constructor. `typeof(double)` yields "Double" and `typeof(byte)` yields "Byte", and neither has a branch. Any nullable value type yields "Nullable`1", because `UnderlyingSystemType` of `Nullable<int>` is still the generic nullable type and not `int`. Entity properties for optional columns are very often nullable, so this failure comes up easily.

Take the first example: `new SearchInfo("1.234,5", "VALOR", ">=", typeof(double))`. Today DataType is "Double". GetWhereStatement sees non-empty text that is not the IS NULL special case and calls ValidateCriteria. No case matches, so that returns false and the call throws the ApplicationException "Expressão de Critério incompatível com o Tipo de Dado do campo". Take the second: `new SearchInfo("5", "QTD", "=", typeof(int?))`. It stores "Nullable`1" and fails the same way. GetCriterias for either name returns an empty list, so a form built on it offers no operators at all.

I want to fix this in two complementary parts. First, the Type constructors should unwrap nullable types, so an `int?` column is stored as "Int32" and gets exactly the criteria, validation and SQL of an `int` column. Second, "Single", "Double" and "Byte" become recognised names in all three switches. Single and Double behave like Decimal and Float. Byte behaves like Int16. With both parts, `typeof(double?)` also works, because it becomes "Double".

One alternative the code suggests is to map Single and Double onto the existing "Float" name, and Byte onto "Int16", inside the Type constructors. That would keep the switches untouched. But it would silently rename the type the caller gave, and the new name would leak into DataType and into ToString, which is what Parse reads back. It would also leave string-based callers that pass "Double" still broken. Making the names first-class keeps DataType honest and helps both kinds of caller. The existing "Float" name stays supported, since saved filter strings and the string constructors may rely on it.

The unwrapping belongs in one small private static helper in the private methods region, used by all four Type constructors. Calling a static method inside a `: this(...)` initializer is legal. I must keep the null behaviour. Today a null `dataType` throws a NullReferenceException from the `UnderlyingSystemType` access. If I called `Nullable.GetUnderlyingType(dataType)` first, a null would throw ArgumentNullException instead. So the helper reads `dataType.UnderlyingSystemType` first and only then asks `Nullable.GetUnderlyingType` on the result, falling back to the type itself. For a null argument that still throws a NullReferenceException. In the two constructors that take an `object` search text, the arguments are evaluated left to right, so `searchText.ToString()` on a null text still throws before the type is examined. Non-nullable types return exactly the name they return today.

GetCriterias keeps its style of one full block per type name. I add blocks for "Byte", "Single" and "Double", each with the six comparison operators used by the other numeric types. I put them after the Float block and before String. This leaves the lists for String, DateTime and Boolean unchanged: String still returns LIKE, NOT LIKE, = and <>, DateTime still six entries, and Boolean still none.

In ValidateCriteria the numeric types share one stacked case group, so adding `case "Byte":`, `case "Single":` and `case "Double":` labels next to Int16, DateTime and Decimal is enough. They then accept =, <>, >, >=, < and <=, and reject LIKE, just as Int32 does today.

In ValidateSearchText, "Byte" gets the same test as Int16. The number pattern must match, the decimal pattern must not, and `long.TryParse` with invariant culture must succeed. "Single" and "Double" get the Decimal test: the pt-BR decimal pattern plus `decimal.TryParse` with the pt-BR culture. The comment above that switch, about the text also having to parse the way GetWhereStatement parses it, stays true for the new cases. I deliberately do not add a range check for Byte. Int16 has none today either, since both go through `long`, and that consistency is the simplest thing to reason about. The database rejects an out-of-range literal anyway.

In GetWhereStatement, the branch for Decimal and Float widens its condition to include Single and Double. The value is parsed as pt-BR decimal and written with the invariant culture, without quotes. Its comment talks about decimal values and the pt-BR to SQL conversion, and that still describes what happens. Byte needs nothing there. The final `else` already writes integer types with `long.Parse(...).ToString(CultureInfo.InvariantCulture)`, and after validation Byte lands there.

With these changes, the double example produces "VALOR >= 1234.5". `decimal.Parse("1.234,5")` with pt-BR gives 1234.5, and invariant formatting writes it with a dot. The nullable example stores DataType "Int32" and produces "QTD = 5". A Byte column searched with "12" and "<" produces "CAMPO < 12". "12,5" for that Byte column fails, because the decimal pattern matches, so the "Texto de Busca incompatível" exception is thrown. A Double column with "abc" fails the decimal pattern and gives the same message.

Existing behaviour stays as it is. The existing test data uses "Decimal" and "Boolean" as strings, and `typeof(string)` and `typeof(DateTime)` as types. None of those changes name. The invalid cases, "5" with LIKE and "abc" with = on "Int32", still throw. Empty text still returns null before any validation. ToString and Parse keep the same five-field, non-breaking-space format. A nullable type is simply stored under its value type's name, which round-trips like any other. The IS / IS NOT NULL special case runs before the switches, so it also works for the new names.

Tests should cover several cases. `typeof(double)` and `typeof(float)` searches should yield the invariant decimal literal. A `typeof(byte)` search should yield an integer literal and reject a decimal text. Nullable types should be pinned down: `typeof(int?)` should give DataType "Int32", and `typeof(DateTime?)` should give "DateTime" and format the date as "yyyy-MM-dd HH:mm:ss". GetCriterias should return six operators for "Double", "Single" and "Byte". A null `Type` should still throw NullReferenceException, and the String list and the DateTime count should stay as they are.

@@ -106,7 +106,10 @@
                 case "Int32":
                 case "Int64":
                 case "Int16":
+                case "Byte":
                 case "DateTime":
+                case "Single":
+                case "Double":
                 case "Decimal":
                 case "Float":   if (((searchInfo.Criteria == "=") || (searchInfo.Criteria == "<>") || (searchInfo.Criteria == ">") ||
                                      (searchInfo.Criteria == ">=") || (searchInfo.Criteria == "<") || (searchInfo.Criteria == "<=")))
@@ -147,6 +150,9 @@
                     case "Int16": isValid = Regex.IsMatch(searchInfo.searchText, numberRegEx) && !Regex.IsMatch(searchInfo.searchText, decimalRegEx)
                             && long.TryParse(searchInfo.searchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
                         break;
+                    case "Byte": isValid = Regex.IsMatch(searchInfo.searchText, numberRegEx) && !Regex.IsMatch(searchInfo.searchText, decimalRegEx)
+                            && long.TryParse(searchInfo.searchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                        break;
                     case "DateTime": isValid = Regex.IsMatch(searchInfo.searchText, dateRegEx) && DateTime.TryParse(searchInfo.searchText, out _);
                         break;
                     case "Decimal": isValid = Regex.IsMatch(searchInfo.searchText, decimalRegEx)
@@ -155,6 +161,12 @@
                     case "Float": isValid = Regex.IsMatch(searchInfo.searchText, decimalRegEx)
                             && decimal.TryParse(searchInfo.searchText, NumberStyles.Number, new CultureInfo("pt-BR"), out _);
                         break;
+                    case "Single": isValid = Regex.IsMatch(searchInfo.searchText, decimalRegEx)
+                            && decimal.TryParse(searchInfo.searchText, NumberStyles.Number, new CultureInfo("pt-BR"), out _);
+                        break;
+                    case "Double": isValid = Regex.IsMatch(searchInfo.searchText, decimalRegEx)
+                            && decimal.TryParse(searchInfo.searchText, NumberStyles.Number, new CultureInfo("pt-BR"), out _);
+                        break;
                     case "String": isValid = Regex.IsMatch(searchInfo.searchText, characterRegEx) && !Regex.IsMatch(searchInfo.searchText, punctuationRegEx);
                         break;
                     case "Char": isValid = Regex.IsMatch(searchInfo.searchText, characterRegEx) && !Regex.IsMatch(searchInfo.searchText, punctuationRegEx);
@@ -165,6 +177,17 @@
             }
 
             return isValid;
+        }
+        /// <summary>
+        /// Gets the data type name used in the search for the given type. Nullable types are
+        /// unwrapped, so a nullable field gets the same criteria and validation as its value type.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The name of the type, or of its underlying type if it is nullable.</returns>
+        private static string GetDataTypeName(Type dataType)
+        {
+            Type type = dataType.UnderlyingSystemType;
+            return (Nullable.GetUnderlyingType(type) ?? type).Name;
         }
         #endregion
 
@@ -221,6 +244,30 @@
 					list.Add(new NameValue("Menor ou igual a", "<="));
 					break;
                 case "Float":
+                    list.Add(new NameValue("Igual a", "="));
+				    list.Add(new NameValue("Diferente de", "<>"));
+					list.Add(new NameValue("Maior que", ">"));
+					list.Add(new NameValue("Maior ou igual a", ">="));
+					list.Add(new NameValue("Menor que", "<"));
+					list.Add(new NameValue("Menor ou igual a", "<="));
+					break;
+                case "Byte":
+                    list.Add(new NameValue("Igual a", "="));
+				    list.Add(new NameValue("Diferente de", "<>"));
+					list.Add(new NameValue("Maior que", ">"));
+					list.Add(new NameValue("Maior ou igual a", ">="));
+					list.Add(new NameValue("Menor que", "<"));
+					list.Add(new NameValue("Menor ou igual a", "<="));
+					break;
+                case "Single":
+                    list.Add(new NameValue("Igual a", "="));
+				    list.Add(new NameValue("Diferente de", "<>"));
+					list.Add(new NameValue("Maior que", ">"));
+					list.Add(new NameValue("Maior ou igual a", ">="));
+					list.Add(new NameValue("Menor que", "<"));
+					list.Add(new NameValue("Menor ou igual a", "<="));
+					break;
+                case "Double":
                     list.Add(new NameValue("Igual a", "="));
 				    list.Add(new NameValue("Diferente de", "<>"));
 					list.Add(new NameValue("Maior que", ">"));
@@ -289,7 +336,8 @@
                     else
                         strWhere += string.Format("'{0}'", searchInfo.SearchText);
                 }
-                else if ((searchInfo.DataType == "Decimal") || (searchInfo.DataType == "Float")) 
+                else if ((searchInfo.DataType == "Decimal") || (searchInfo.DataType == "Float") ||
+                         (searchInfo.DataType == "Single") || (searchInfo.DataType == "Double"))
                 {
                     // busca por valores decimais, como não dá pra definit esse tipo de Dado no banco [Decimal], temos
                     // que fazer a conversão, formato pt-BR(1.00,00) para SQL(1000.00)
@@ -444,7 +492,7 @@
         /// <param name="criteria">The criteria.</param>
         /// <param name="dataType">The data type.</param>
         public SearchInfo(string searchText, string field, string displayName, string criteria, Type dataType)
-            : this(searchText.ToString(), field, displayName, criteria, dataType.UnderlyingSystemType.Name)
+            : this(searchText.ToString(), field, displayName, criteria, GetDataTypeName(dataType))
         {}
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchInfo"/> class.
@@ -454,7 +502,7 @@
         /// <param name="criteria">The criteria.</param>
         /// <param name="dataType">The data type.</param>
         public SearchInfo(string searchText, string field, string criteria, Type dataType)
-            : this(searchText, field, null, criteria, dataType.UnderlyingSystemType.Name)
+            : this(searchText, field, null, criteria, GetDataTypeName(dataType))
         {}
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchInfo"/> class.
@@ -465,7 +513,7 @@
         /// <param name="criteria">The criteria.</param>
         /// <param name="dataType">The data type.</param>
         public SearchInfo(object searchText, string field, string displayName, string criteria, Type dataType)
-            : this(searchText.ToString(), field, displayName, criteria, dataType.UnderlyingSystemType.Name)
+            : this(searchText.ToString(), field, displayName, criteria, GetDataTypeName(dataType))
         {}
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchInfo"/> class.
@@ -475,7 +523,7 @@
         /// <param name="criteria">The criteria.</param>
         /// <param name="dataType">The data type.</param>
         public SearchInfo(object searchText, string field, string criteria, Type dataType)
-            : this (searchText.ToString(), field, null, criteria, dataType.UnderlyingSystemType.Name)
+            : this (searchText.ToString(), field, null, criteria, GetDataTypeName(dataType))
         { }
         #endregion
     }
